getHeroAllJiban can list a hero's bonds, but it knows nothing about a team. Every bond comes back with all of its heroes in okList, and as partial unless the hero is alone in it. A screen that wants to show what a hero would bring to a given team cannot get that from the call.

Let callers optionally give getHeroAllJiban a team. The hero then counts as a member, each of its bonds reports which of its heroes are present, and a bond is complete when all are. Calls without a team, and the team-wide lookup, must keep their present results.

There are two questions this class answers about bonds today. getHeroAllJiban takes one hero and walks the table for bonds whose sidlist contains it. getDictSatisfyForList takes a team and reports each bond the team touches, with okList narrowed to the heroes that are present. What falls between them is the question a player asks before moving a hero into a team: which of this hero's bonds would be complete, and who is still missing from the others.

The cause is in how getHeroAllJiban fills its result. It copies the whole sidlist into okList and sets the type from sidlist.Count == 1 alone. That is a description of the bond, not of any team, so okList and type carry no information about who is actually fielded. The name okList suggests otherwise, which makes the result easy to misread once a team is involved.

Take a bond with sid 41 and sidlist 3, 7, 9, and ask about hero 7. Today the answer is okList 3, 7, 9 with JST_PARTIAL, whatever team the caller has in mind. Asking getDictSatisfyForList about a team of 3 and 5 gives okList 3 with JST_PARTIAL for the same bond, which leaves out hero 7 because it has not joined yet. With the team passed to getHeroAllJiban, a team of 3 and 5 gives okList 3, 7 and JST_PARTIAL, and a team of 3 and 9 gives okList 3, 7, 9 and JST_OK.

I count the hero as a member even when the team list lacks it. The question is always about this hero's contribution, so a result that treats it as absent would be of little use, and it would force every caller to build the enlarged list itself. If the hero is already in the team, nothing changes, because membership is only tested with Contains. I add the hero to a copy, since the list handed in may well be the caller's live team and must not grow as a side effect of a lookup.

The team goes in as an optional last parameter that defaults to null. HeroAttrWidget and TipsWidget both call getHeroAllJiban with just a hero sid, so they compile as they are and take the branch that keeps today's assignments. Null means that no team was given; an empty list is a real team with nobody in it yet. For the bond above, an empty team gives okList 7 and JST_PARTIAL, while a bond of hero 7 alone gives JST_OK.

It is tempting to drop the special branch and treat a missing team as a team of one. The type would nearly always agree, but okList would shrink from the full set of heroes to the single hero. That is a visible change to a documented result, so the two meanings stay apart and the summary comment describes both.

Another route is to have getHeroAllJiban call getDictSatisfyForList with the enlarged team and pick out the hero's bonds. That evaluates every bond in the table, including those the hero has no part in, and then still needs a pass to filter and restore the list form. The loop in getHeroAllJiban already skips foreign bonds and adds results as it goes, so evaluating one bond at that point is the simpler fit and keeps the table order without extra work.

What both methods do need is the same rule for one bond against one list of heroes, so I move that rule out of getDictSatisfyForList into a private instance method. A second copy of the matching loop could drift, and then a hero page and a team page would disagree about the same bond. The method always returns a result, with an empty okList when nobody matches, and leaves it to getDictSatisfyForList to skip those. In getHeroAllJiban okList cannot be empty on the team path, because the hero is in both the bond and the member list.

For getDictSatisfyForList the outcome is the same as before. The heroes are still collected in sidlist order, the type still comes from comparing the two counts, and a bond with no matching hero is still left out of the dictionary. The one difference is that a result object is now built before the empty check, a negligible cost. This matters because CharacterDataModel uses that method to find the attributes a hero earns from its team.

A test should pin the two calls on a small table: hero 7 without a team, with 3 and 5, with 3 and 9, with an empty list, and with a team that already contains 7. It should also check that the list passed in has the same contents afterwards, and that getDictSatisfyForList still omits bond 41 for a team of only hero 5. Swapping one hero for another needs no support here, since the caller can pass the team without the one who leaves.

@@ -63,12 +63,41 @@
 	}
 
 	/// <summary>
-	/// Every bond the hero belongs to, in table order. okList holds all heroes the bond needs; the
-	/// type is JST_OK only for a bond of this hero alone, JST_PARTIAL otherwise.
+	/// How far these hero sids fill this bond. okList holds the bond's heroes that are among them,
+	/// in the order of sidlist, and is empty when there are none.
 	/// </summary>
-	public static List<KeyValuePair<int, JibanSatisfyResult>> getHeroAllJiban(int heroSid)
+	private JibanSatisfyResult getSatisfyForTeam(List<int> heroSidList)
+	{
+		List<int> okList = new List<int>();
+		for(int i = 0; i < sidlist.Count; i++)
+		{
+			if(heroSidList.Contains(sidlist[i]))
+			{
+				okList.Add(sidlist[i]);
+			}
+		}
+		JibanSatisfyResult jsr = new JibanSatisfyResult();
+		jsr.okList = okList;
+		jsr.type = okList.Count == sidlist.Count ? JibanSatisfyType.JST_OK : JibanSatisfyType.JST_PARTIAL;
+		return jsr;
+	}
+
+	/// <summary>
+	/// Every bond the hero belongs to, in table order. Without a team, okList holds all heroes the
+	/// bond needs; the type is JST_OK only for a bond of this hero alone, JST_PARTIAL otherwise.
+	/// With a team, the hero counts as one of its members: okList holds the bond's heroes that are
+	/// then in the team, and the type is JST_OK when that is every hero of the bond.
+	/// </summary>
+	public static List<KeyValuePair<int, JibanSatisfyResult>> getHeroAllJiban(int heroSid, List<int> teamSidList = null)
 	{
 		List<KeyValuePair<int, JibanSatisfyResult>> result = new List<KeyValuePair<int, JibanSatisfyResult>>();
+		List<int> memberList = null;
+		if(teamSidList != null)
+		{
+			// a copy, the caller's team must not change
+			memberList = new List<int>(teamSidList);
+			memberList.Add(heroSid);
+		}
 		foreach(KeyValuePair<int, BaseTemplate> pair in manager)
 		{
 			JibanTemplate jt = (JibanTemplate)pair.Value;
@@ -76,9 +105,17 @@
 			{
 				continue;
 			}
-			JibanSatisfyResult jsr = new JibanSatisfyResult();
-			jsr.okList = new List<int>(jt.sidlist);
-			jsr.type = jt.sidlist.Count == 1 ? JibanSatisfyType.JST_OK : JibanSatisfyType.JST_PARTIAL;
+			JibanSatisfyResult jsr;
+			if(memberList == null)
+			{
+				jsr = new JibanSatisfyResult();
+				jsr.okList = new List<int>(jt.sidlist);
+				jsr.type = jt.sidlist.Count == 1 ? JibanSatisfyType.JST_OK : JibanSatisfyType.JST_PARTIAL;
+			}
+			else
+			{
+				jsr = jt.getSatisfyForTeam(memberList);
+			}
 			result.Add(new KeyValuePair<int, JibanSatisfyResult>(jt.sid, jsr));
 		}
 		return result;
@@ -95,21 +132,11 @@
 		foreach(KeyValuePair<int, BaseTemplate> pair in manager)
 		{
 			JibanTemplate jt = (JibanTemplate)pair.Value;
-			List<int> okList = new List<int>();
-			for(int i = 0; i < jt.sidlist.Count; i++)
-			{
-				if(heroSidList.Contains(jt.sidlist[i]))
-				{
-					okList.Add(jt.sidlist[i]);
-				}
-			}
-			if(okList.Count == 0)
+			JibanSatisfyResult jsr = jt.getSatisfyForTeam(heroSidList);
+			if(jsr.okList.Count == 0)
 			{
 				continue;
 			}
-			JibanSatisfyResult jsr = new JibanSatisfyResult();
-			jsr.okList = okList;
-			jsr.type = okList.Count == jt.sidlist.Count ? JibanSatisfyType.JST_OK : JibanSatisfyType.JST_PARTIAL;
 			result.Add(jt.sid, jsr);
 		}
 		return result;
